The startup data tests check loaded items unevenly. In the round trip, the first item's index and the second item's path and name are never compared, and after the second save only the path is. A field lost on the way to or from the file could therefore go unnoticed. The missing, truncated and wrong-root cases also share one test, so the first failure hides the rest, and the steps for writing and loading XML are repeated. Please remove the repetition, have every loaded item checked in full, and let each bad-file case pass or fail separately. No existing check may be lost.

The round-trip test picks its item checks by hand. For the first loaded item it compares ItemPath, ItemName, IsFixed and IsApp, but not ItemIndex. For the second it compares ItemIndex, IsFixed and IsApp, but neither ItemPath nor ItemName. After the save with an empty string it confirms that there is one item and compares only its ItemPath. Nothing in the test explains why the selection differs, so I read it as the result of writing one assertion per line until it seemed enough.

This matters because the test exists to show that what goes into the file comes back out. Suppose loading dropped the name of the second item, so that ItemName came back null. The present lines for that item look at the value 1 for the index and at false for both flags, and all of those would still hold. The later check sees only the path, so the test would pass with a launcher entry that has lost its label.

The cure I want is one place that knows what a complete item looks like. AssertItem takes a loaded item and the expected index, path, name and two flags, and compares all five. With the same broken loader, the call for loaded.Items[1] expects "Paint.lnk", gets null and fails on the name. A call cannot skip a value either, because every parameter is required.

I considered comparing each loaded item with the object it was saved from, which would spare me the repeated literals. I decide against it because it is weaker. If a property failed to hold what was assigned to it, both sides would carry the same wrong value and agree. The default of IsApp has the same problem: the present line demands true outright, whereas a comparison between two objects would be content with two false values. Literals in the call keep that check as strict as it is now.

Two adjacent booleans in a parameter list are easy to swap and hard to read, so I name the arguments at each call. The lines become long, but each one then reads as a description of the item, and the comment about IsApp defaulting to true can stay directly above the call it concerns. The count of 2 is still asserted before the items are indexed, so a short list fails with a clear message.

After the second save the single remaining item gets the same full check. Assert.Single returns the element it finds, so I can pass its result straight to AssertItem and keep the check on the count. For the index I expect 1, the value the item has before its neighbour is taken out. That rests on neither saving nor loading renumbering the items. I think this is very probably so, since nothing here hints at renumbering, but it is the one new expectation that I would confirm against the data class.

The other repetition is in the tests that start from raw XML. Each builds a path under dir, writes text to it and calls LoadCustomStartupData with the same path. This happens for the truncated document, for the document with a Settings root and for the item without IsApp. LoadFromXml takes over those three steps and returns whatever the loader returns, including null, so it suits both the failing cases and the successful one.

The helper always uses the same file name, where the present tests use corrupt.xml, other.xml and old.xml. Those names say something to the reader but should mean nothing to the loader, which is given a complete path. Clashes are not a concern, because each test calls the helper once and xUnit creates a new instance of the class for every case. The meaning the names carried survives in the comments beside the inputs.

The test for missing and corrupt files puts three independent claims in a row, and an xUnit assertion that fails ends the method. If the loader returned an object for the text that breaks off after the opening Items tag, the present test would stop there, and nobody would learn whether the Settings document is still refused. With the two texts as separate theory cases, the first fails, the second runs anyway, and the report shows which input was at fault.

The missing file stays a plain fact of its own. It has no content to write, so pushing it through the same theory would need a null argument and a branch in the helper, which costs more than it saves. The price of the split is that the old test name disappears and two new ones take its place. That would only matter to something that selects tests by name, which seems unlikely.

The test for an item without IsApp gains from both helpers. Its XML gives index 0, "a.exe" for both path and name, and false for IsFixed, yet today only IsApp and the MaxCount of 4 are checked. The full check shows that the absent element leaves the values around it intact, and that the list holds exactly one item. The expectation of true for IsApp stays, and that is the point of the test.

I leave the round trip's own use of the path alone, because that test needs the path for saving, for loading and for comparing with CustomStartupDataFilePath. A further wrapper around Path.Combine would save a few characters and add one more name to look up. The theory attributes come from the xUnit namespace that the assertions already use, so no new import is needed. What has to hold afterwards is simple: every value checked today is still checked against the same literal, and the additional comparisons only make the tests stricter.

@@ -30,6 +30,30 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes the text to a file in the test's own folder and returns what loading that file
+        /// gives, which is null for a file that cannot be used.
+        /// </summary>
+        private CustomStartupData LoadFromXml(string xml)
+        {
+            var path = Path.Combine(dir, "CustomStartup.xml");
+            File.WriteAllText(path, xml);
+            return CustomStartupData.LoadCustomStartupData(path);
+        }
+
+        /// <summary>
+        /// Checks the index, path, name and both flags of a loaded item together, so that no test
+        /// leaves one of them out.
+        /// </summary>
+        private static void AssertItem(CustomStartupItemData item, int itemIndex, string itemPath, string itemName, bool isFixed, bool isApp)
+        {
+            Assert.Equal(itemIndex, item.ItemIndex);
+            Assert.Equal(itemPath, item.ItemPath);
+            Assert.Equal(itemName, item.ItemName);
+            Assert.Equal(isFixed, item.IsFixed);
+            Assert.Equal(isApp, item.IsApp);
+        }
+
         [Fact]
         public void LauncherItemsSavedToXmlLoadBackAndSaveToTheFileTheyCameFrom()
         {
@@ -53,14 +77,9 @@
             // path falls back on.
             Assert.Equal(path, loaded.CustomStartupDataFilePath);
             Assert.Equal(2, loaded.Items.Count);
-            Assert.Equal(@"C:\Tools\notepad.exe", loaded.Items[0].ItemPath);
-            Assert.Equal("notep...", loaded.Items[0].ItemName);
-            Assert.True(loaded.Items[0].IsFixed);
             // Item 0 never set IsApp but reads back true, so true is the default.
-            Assert.True(loaded.Items[0].IsApp);
-            Assert.Equal(1, loaded.Items[1].ItemIndex);
-            Assert.False(loaded.Items[1].IsFixed);
-            Assert.False(loaded.Items[1].IsApp);
+            AssertItem(loaded.Items[0], itemIndex: 0, itemPath: @"C:\Tools\notepad.exe", itemName: "notep...", isFixed: true, isApp: true);
+            AssertItem(loaded.Items[1], itemIndex: 1, itemPath: @"C:\Links\Paint.lnk", itemName: "Paint.lnk", isFixed: false, isApp: false);
 
             // EditComplete saves with no argument: the remembered path is used.
             loaded.Items.RemoveAt(0);
@@ -68,25 +87,24 @@
             // only the second item.
             Assert.True(loaded.SaveCustomStartupDataAsFile(""));
             var again = CustomStartupData.LoadCustomStartupData(path);
-            Assert.Single(again.Items);
-            Assert.Equal(@"C:\Links\Paint.lnk", again.Items[0].ItemPath);
+            AssertItem(Assert.Single(again.Items), itemIndex: 1, itemPath: @"C:\Links\Paint.lnk", itemName: "Paint.lnk", isFixed: false, isApp: false);
         }
 
         [Fact]
-        public void MissingOrCorruptFileLoadsAsNothing()
+        public void MissingFileLoadsAsNothing()
         {
             // A missing file gives null rather than an exception.
             Assert.Null(CustomStartupData.LoadCustomStartupData(Path.Combine(dir, "none.xml")));
+        }
 
-            var corrupt = Path.Combine(dir, "corrupt.xml");
-            // The XML is cut off mid-document.
-            File.WriteAllText(corrupt, "<CustomStartupData><MaxCount>7</MaxCount><Items>");
-            Assert.Null(CustomStartupData.LoadCustomStartupData(corrupt));
-
-            var other = Path.Combine(dir, "other.xml");
-            // The XML is well formed, but its root is not CustomStartupData.
-            File.WriteAllText(other, "<Settings><MaxCount>7</MaxCount></Settings>");
-            Assert.Null(CustomStartupData.LoadCustomStartupData(other));
+        [Theory]
+        // The XML is cut off mid-document.
+        [InlineData("<CustomStartupData><MaxCount>7</MaxCount><Items>")]
+        // The XML is well formed, but its root is not CustomStartupData.
+        [InlineData("<Settings><MaxCount>7</MaxCount></Settings>")]
+        public void CorruptFileOrWrongRootLoadsAsNothing(string xml)
+        {
+            Assert.Null(LoadFromXml(xml));
         }
 
         [Fact]
@@ -99,16 +117,13 @@
         [Fact]
         public void ItemWithoutIsAppInTheFileCountsAsAnApp()
         {
-            var path = Path.Combine(dir, "old.xml");
             // The item has no IsApp element, as in files written before that field existed.
-            File.WriteAllText(path,
+            var loaded = LoadFromXml(
                 "<?xml version=\"1.0\"?><CustomStartupData><MaxCount>4</MaxCount><Items>" +
                 "<CustomStartupItemData><ItemIndex>0</ItemIndex><ItemPath>a.exe</ItemPath><ItemName>a.exe</ItemName><IsFixed>false</IsFixed></CustomStartupItemData>" +
                 "</Items></CustomStartupData>");
 
-            var loaded = CustomStartupData.LoadCustomStartupData(path);
-
-            Assert.True(loaded.Items[0].IsApp);
+            AssertItem(Assert.Single(loaded.Items), itemIndex: 0, itemPath: "a.exe", itemName: "a.exe", isFixed: false, isApp: true);
             Assert.Equal(4, loaded.MaxCount);
         }
     }
